On an order, the creation, order, delivery and shipped dates are held only as text, and every reader has to parse them itself. Separate parsing invites differences in culture, in time zone handling and in how a blank date is treated. An order should offer each of these four dates as a typed value: creation as UTC, order and delivery as plain calendar days, and shipped as the clock time written. A blank date should give no value, and unreadable text should fail rather than pass as blank. The text fields and the order's JSON must stay as they are.

V_Order keeps one date as a real DateTime, ModifiedUtc, and four as text: CreatedUtc, OrderDate, DeliveryDate and ShippedDateTime. The comment above CreatedUtc says outright that readers must parse the others. That pushes a decision onto each reader that belongs with the order, because the right way to read the text depends on which field it came from.

The strings themselves have to stay. The program fills CreatedUtc, OrderDate and DeliveryDate with text in the yyyy-MM-dd form, so turning the properties into DateTime would break those assignments and would probably change the JSON too. I want something beside the strings that only reads them. Methods suit this better than extra properties: Json.NET serializes public properties by default, so a new property would need an ignore attribute to stay out of the payload, whereas a method never gets there. The rest of the program keeps assigning text exactly as now.

The four fields don't mean the same thing, so one shared result would be wrong for some of them. CreatedUtc claims UTC in its name, so its typed value should be an instant with Kind Utc. OrderDate and DeliveryDate are calendar days, and a day must not move because the machine sits in another time zone. ShippedDateTime carries a time, but its name promises no zone, so I return the clock time as written and let the documentation say that any offset is dropped.

A plain DateTime.Parse is the obvious tool, but by default it converts text that carries an offset to local time. An order date of 2024-03-05T00:00:00Z read on a machine west of UTC would come out as 4 March. DateTimeOffset keeps the written clock time and the offset apart, so a single private helper can parse once and each method can take the part it needs: UtcDateTime, Date or DateTime. I pass AssumeUniversal so that text without an offset gets offset zero instead of the machine's own, which makes the result independent of where the code runs. InvariantCulture does the same for regional settings.

Two examples show the difference. With OrderDate set to "2024-03-05", the class today offers only that string; GetOrderDate gives 5 March 2024 at midnight with Kind Unspecified. With the text "2024-03-05T00:30:00+01:00" in both fields, GetCreatedUtc gives 4 March 23:30 UTC, while GetOrderDate still gives 5 March. Both are right for their field, and this is exactly where parsers written separately would tend to drift apart.

Blank text needs a clear answer. An order that has not shipped may well have no ShippedDateTime, so null, empty and whitespace all give null. Text that is present but can't be read is another matter: returning null there would make a damaged date look like a missing one, so I let the FormatException from the parser through. The methods' documentation mentions it, since a caller has to know.

One limit is worth stating. The program writes CreatedUtc from the local date, so GetCreatedUtc returns midnight UTC of that local day. It reads the stored text faithfully but can't recover the real moment of creation. Changing what gets written would alter what is sent, and that is a separate question. The comment about readers having to parse the text stops being true and needs new wording, and the overview at the top of the file should mention the typed access. The parsing styles also need System.Globalization imported.

Tests should pin the date-only form for the three day-level fields, including the Utc kind on the creation value, and the offset example above for both creation and order date. ShippedDateTime with "2024-03-05T14:30:00+01:00" should give 14:30 on that day. Null, empty and whitespace should give null, and "soon" should throw FormatException. Running the order date cases under a different current culture guards the invariant parsing, and serializing an order should show that no new members appear in the JSON.

@@ -2,7 +2,8 @@
  * Plain data classes for customer orders. V_Order owns a list of V_OrderRow lines and a list of
  * V_Person entries, and V_Orders pairs a V_Meta with a Data list of orders. V_Person is declared
  * here but is also used by V_Invoice, so changing it affects both. Order totals and delivered
- * totals are stored side by side and are not computed from the rows.
+ * totals are stored side by side and are not computed from the rows. The order dates held as text
+ * can be read as typed values through the Get methods at the end of V_Order.
  */
 using System;
 using Newtonsoft.Json.Serialization;
@@ -10,6 +11,7 @@
 using Newtonsoft;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace TelreTia.Common.RemoteOrders
 {
@@ -57,7 +59,8 @@
         public string CurrencyCode { get; set; }
         /// <summary>
         /// CreatedUtc, OrderDate, DeliveryDate and ShippedDateTime are strings, while ModifiedUtc
-        /// is a DateTime. Only ModifiedUtc is held as a typed value; readers must parse the others.
+        /// is a DateTime. Only ModifiedUtc is held as a typed value; GetCreatedUtc, GetOrderDate,
+        /// GetDeliveryDate and GetShippedDateTime read the others as typed values.
         /// </summary>
         public string CreatedUtc { get; set; }
         public double VatAmount { get; set; }
@@ -113,6 +116,48 @@
         public List<V_Person> Persons { get; set; }
         public bool ReverseChargeOnConstructionServices { get; set; }
         public bool UsesGreenTechnology { get; set; }
+
+        /// <summary>
+        /// CreatedUtc as a UTC value, or null when blank. Text without an offset is taken as UTC.
+        /// Throws FormatException when the text is not a date, as do the other Get methods.
+        /// </summary>
+        public DateTime? GetCreatedUtc()
+        {
+            return ParseDate(CreatedUtc)?.UtcDateTime;
+        }
+
+        /// <summary>
+        /// OrderDate as the calendar day written in the text, or null when blank.
+        /// </summary>
+        public DateTime? GetOrderDate()
+        {
+            return ParseDate(OrderDate)?.Date;
+        }
+
+        /// <summary>
+        /// DeliveryDate as the calendar day written in the text, or null when blank.
+        /// </summary>
+        public DateTime? GetDeliveryDate()
+        {
+            return ParseDate(DeliveryDate)?.Date;
+        }
+
+        /// <summary>
+        /// ShippedDateTime as the clock time written in the text, or null when blank. Any offset
+        /// in the text is dropped, not applied.
+        /// </summary>
+        public DateTime? GetShippedDateTime()
+        {
+            return ParseDate(ShippedDateTime)?.DateTime;
+        }
+
+        // AssumeUniversal keeps the machine's own time zone out of text that has no offset.
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
     }
 
     public class V_Orders
